The quest window has a fixed number of places, but it assumes the profile never holds more quests than that. When it does, the extra quests break the list: their rows are never laid out properly, and a completed quest among them can stop the claiming sequence, so the menu never hears that the animation is over. We want surplus quests to be held back and shown as soon as a place frees up, with completed ones going first so their rewards are still claimed. A list that fits must look and behave as it does today.

The window lays its rows on questsPositions, a list of transforms assigned in the editor, so its capacity is fixed by the scene. Nothing on the way in respects that capacity. ShowQuests gives every quest a running index and queues it, and AddQuestInternal uses the quest's position in allQuests. The comment there even says the index must stay below the number of slot transforms, yet no code makes it so.

The cost shows up in InstantiateQuest. It instantiates the prefab, parents it, and only then reads questsPositions at the stored index. With an index past the end, that read throws. Update removes the entry from questsToShow only after InstantiateQuest returns, so the same entry is still at the head on the next frame and fails again, leaving another parented copy behind each time. Everything queued after it never gets its turn.

AutoClaimQuests suffers as well. It collects completed quests from all of allQuests, waits a second and asks ItemByQuest for each one's row. A completed quest stuck behind the failing entry has no row, so that lookup probably throws and ends the coroutine before SetAnimationIsOverTrigger. The menu state machine then probably keeps waiting for a signal that never comes.

Take three slots and five quests A to E where only E is completed. Today A, B and C take indices 0, 1 and 2, then D has index 3 and the read fails every frame. E is never built, and a second after opening the claim step looks for a row that does not exist. The player sees three ordinary rows, no check mark and no reward.

The simplest remedy would be to drop whatever does not fit, or to clamp the index to the last slot. Dropping hides quests for the whole time the window is open even after a place frees up, and clamping stacks rows on top of each other. A holding list fits better, because the window already knows the moment a slot is released: RemoveQuest takes a row down and moves the others up. So I keep a waitingQuests list, and quests pass from it to questsToShow only while built plus queued rows number fewer than the slots.

One method, FillFreeSlots, makes that decision for all three occasions: opening the list, a new quest arriving, and a row being removed. A newly arrived quest joins the end of the waiting list first and is then considered with the rest, so it does not overtake a quest that has waited longer unless it is itself completed. When there is room and nobody waits, it moves straight into the build queue in the same call, which is what happens now.

The order in which waiting quests are picked matters. If I took them strictly in list order, A, B and C would hold all three slots in the example and E would have no chance to be claimed on this opening unless the player skips something. I therefore choose completed quests first. The chosen ones are still laid out in their list order, so a list that fits entirely keeps exactly the arrangement it has today, and priority only decides who is held back. The sort that does this is stable, so ties also stay in list order.

With those rules the example gives A, B and E in slots 0, 1 and 2, while C and D wait. After the one second pause E gets its check mark, and its claim is raised 1.2 s later, going by the timing the present comments give. Claiming fetches the reward from the profile, which probably raises the removal that ends in RemoveQuest. That frees the last slot, C takes it a second later, and D waits for the next one.

Claiming has to work in rounds for the case where completed quests alone outnumber the slots. With two slots and completed quests P, Q and R, the first round marks P and Q at 1.0 s and 1.1 s and claims them at 2.2 s and 2.3 s. R is handed to the queue at 3.2 s, and the first round's wait ends at 4.1 s, when R already has a row and is marked in turn. The state machine is signalled at 7.1 s. The existing wait of timeToAnimate plus 2.5 s is already long enough to cover the claim and the refill, so I need no new pause.

I considered waiting inside the coroutine until each completed quest gets a row. That hangs forever if a claim does not lead to a removal, and a missing signal is precisely the failure I want to get rid of. Instead a round takes whichever completed quests have rows, and a round that finds none ends the sequence and sends the signal. Any completed quest left over stays in the list for a later opening. The set of completed quests is still fixed when the coroutine starts, so a quest that finishes afterwards is not claimed any sooner than it is now.

The stored index disappears from QuestToShow. A row's slot is simply the number of rows already built, which matches how the remaining rows move up into the first slots after a removal. On opening this gives 0, 1, 2 in turn, just as the counter does. It also stays right if a row disappears between queueing and building, where a stored number would leave a gap or point past the last row.

RemoveQuest needs a second path, because the profile's removal event can name a quest that has no row yet. For a waiting quest it only drops it from the two lists; no row moves and no slot opens. For a quest with a row, everything happens as before, and if someone is waiting, a refill follows after one second. I use the same delay as AddNewQuest so that the rows can move up before the last slot is used again. A quest already handed to the build queue but not yet built still takes the row path and is not found there, as today; that lasts only the frames until its turn, and I leave it alone.

Refilled rows play the entrance animation, since they appear while the player is looking, whereas the rows of a freshly opened list still do not. A promoted completed quest gets its check mark a little under a second after its row is built in the tightest case, 0.9 s in the P, Q, R example. That is probably enough for the entrance to finish, but the length of that animation in QuestItem should be checked on screen.

A test should pin down four things. A list no longer than the slots keeps its order, its claim timing and a single signal. Five quests in three slots, with only the last completed, produce three rows including the completed one, exactly one claim for it and one signal. Three completed quests in two slots are all claimed before the signal. Finally, removing a waiting quest leaves the visible rows untouched, and that quest never appears later.

@@ -1,9 +1,11 @@
 /*
  * Lays out the quest list in a fixed set of slot transforms, builds quest rows and auto-claims
- * completed quests. ShowQuests and AddNewQuest queue entries, and Update creates one QuestItem per
- * frame from that queue. AutoClaimQuests plays each completed quest's done animation, raises
- * QuestClaimed after a delay and finally signals the menu state machine. Skips and removals go
- * through QuestSkipped and RemoveQuest, which then shifts the remaining rows into the first slots.
+ * completed quests. ShowQuests and AddNewQuest put quests on a waiting list, FillFreeSlots queues
+ * as many of them as there are free slots, and Update creates one QuestItem per frame from that
+ * queue. AutoClaimQuests plays each completed quest's done animation, raises QuestClaimed after a
+ * delay, repeats this for completed quests that get a slot later and finally signals the menu
+ * state machine. Skips and removals go through QuestSkipped and RemoveQuest, which then shifts the
+ * remaining rows into the first slots and gives the freed slot to a waiting quest.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,12 +34,11 @@
 #pragma warning restore 67
 
         /// <summary>
-        /// A pending row: its slot index in questsPositions, the quest, and whether it plays the
-        /// entrance animation.
+        /// A pending row: the quest, and whether it plays the entrance animation. Its slot is
+        /// chosen when the row is built.
         /// </summary>
         struct QuestToShow
         {
-            public int index;
             public Quests.Quest quest;
             public bool animate;
         }
@@ -45,7 +46,10 @@
         //List of all of the quests in order as they appear on the screen
         private IList<Quests.Quest> allQuests = new List<Quests.Quest>();
 
-        //Quests waiting to be instantiated, with their position index and whether to animate them
+        //Quests that have no slot yet, in the same order as in allQuests
+        private List<Quests.Quest> waitingQuests = new List<Quests.Quest>();
+
+        //Quests that have a slot and wait to be instantiated, with whether to animate them
         private List<QuestToShow> questsToShow = new List<QuestToShow>();
 
         //Items that we actually instantiated
@@ -73,13 +77,10 @@
         {
             allQuests.Add(quest);
 
-            // The slot index is the quest's position in allQuests, so it must stay below the
-            // number of slot transforms.
-            questsToShow.Add(
-            new QuestToShow()
-            {
-                index = allQuests.IndexOf(quest), quest = quest, animate = true
-            });
+            // The quest goes behind those already waiting; with a free slot and nobody ahead of it,
+            // it is queued for building right away.
+            waitingQuests.Add(quest);
+            FillFreeSlots(true);
         }
 
         public void ShowQuests(List<Quests.Quest> quests)
@@ -92,36 +93,56 @@
                 return;
             }
 
-            int index = 0;
-            // The item and quest lists are replaced on each call; the pending queue is not
-            // cleared.
+            // The item, quest and waiting lists are replaced on each call; the pending queue is
+            // not cleared.
             questItems = new List<QuestItem>();
             allQuests = new List<Quests.Quest>();
-
-            foreach(Quests.Quest quest in quests)
-            {
+            waitingQuests = new List<Quests.Quest>(quests);
+
+            allQuests.AddRange(quests);
+
+            // Rows of a freshly opened list appear in place, without the entrance animation.
+            FillFreeSlots(false);
+
+            StartCoroutine(AutoClaimQuests());
+        }
+
+        [UsedImplicitly]
+        private void Update()
+        {
+            // Only one pending row is built per frame.
+            if(questsToShow.Count > 0)
+            {
+                QuestToShow shown = questsToShow[0];
+                InstantiateQuest(shown);
+                questsToShow.Remove(shown);
+            }
+        }
+
+        /// <summary>
+        /// Queues waiting quests for building, as many as there are slots not taken by a built or
+        /// a pending row. The rest keep waiting until a row is removed.
+        /// </summary>
+        private void FillFreeSlots(bool animate)
+        {
+            int freeSlots = questsPositions.Count - questItems.Count - questsToShow.Count;
+
+            if(freeSlots <= 0)
+                return;
+
+            // Completed quests get a slot first, so that they can be claimed even when the list
+            // does not fit. The sort is stable, so otherwise the list order decides.
+            var chosen = waitingQuests.OrderByDescending(waiting => waiting.IsCompleted).Take(freeSlots).ToList();
+
+            // The chosen quests are still queued in list order.
+            foreach(Quests.Quest quest in waitingQuests.Where(waiting => chosen.Contains(waiting)).ToList())
+            {
+                waitingQuests.Remove(quest);
                 questsToShow.Add(
                 new QuestToShow()
                 {
-                    index = index, quest = quest, animate = false
+                    quest = quest, animate = animate
                 });
-                index++;
-            }
-
-            allQuests.AddRange(quests);
-
-            StartCoroutine(AutoClaimQuests());
-        }
-
-        [UsedImplicitly]
-        private void Update()
-        {
-            // Only one pending row is built per frame.
-            if(questsToShow.Count > 0)
-            {
-                QuestToShow shown = questsToShow[0];
-                InstantiateQuest(shown);
-                questsToShow.Remove(shown);
             }
         }
 
@@ -132,7 +153,8 @@
             // in parent space.
             instance.transform.SetParent(questItemsParent, false);
 
-            instance.transform.localPosition = questsPositions[questToShow.index].localPosition;
+            // Built rows always fill the first slots, so the next free one follows the last row.
+            instance.transform.localPosition = questsPositions[questItems.Count].localPosition;
 
             QuestItem questItem = instance.GetComponent<QuestItem>();
             questItem.Init(questToShow.quest, this, questToShow.animate);
@@ -141,7 +163,8 @@
 
         private IEnumerator AutoClaimQuests()
         {
-            // Taken from allQuests when the coroutine starts.
+            // Taken from allQuests when the coroutine starts, whether or not a quest has a slot.
+            // Each quest leaves this list when its check mark is played.
             var completed = allQuests.Where(quest => quest.IsCompleted).ToList();
 
             if(!completed.Any())
@@ -151,21 +174,36 @@
                 // The 1 s wait gives Update time to build the queued rows, one per frame, so
                 // ItemByQuest can find them.
                 yield return new WaitForSeconds(1f);
-                float timeToAnimate = 0f;
-
-                foreach(Quests.Quest quest in completed)
+
+                // One round claims every completed quest that has a row. Another round follows
+                // only if some completed quests were still waiting for a slot.
+                while(completed.Any())
                 {
-                    QuestItem questItem = ItemByQuest(quest);
-                    // Every completed quest gets the same duration, so timeToAnimate ends at 0.4
-                    // s; each claim is raised 1.2 s after its animation starts.
-                    timeToAnimate = questItem.MarkAsDoneAnimation();
-                    StartCoroutine(ClaimQuestAfter(timeToAnimate, quest));
-                    // Staggers the check marks 0.1 s apart.
-                    yield return new WaitForSeconds(0.1f);
+                    var round = completed.Where(quest => questItems.Any(item => item.Quest == quest)).ToList();
+
+                    // The claims freed no slot for the rest, so the sequence ends here instead of
+                    // holding up the state machine.
+                    if(!round.Any())
+                        break;
+
+                    float timeToAnimate = 0f;
+
+                    foreach(Quests.Quest quest in round)
+                    {
+                        completed.Remove(quest);
+
+                        QuestItem questItem = ItemByQuest(quest);
+                        // Every completed quest gets the same duration, so timeToAnimate ends at
+                        // 0.4 s; each claim is raised 1.2 s after its animation starts.
+                        timeToAnimate = questItem.MarkAsDoneAnimation();
+                        StartCoroutine(ClaimQuestAfter(timeToAnimate, quest));
+                        // Staggers the check marks 0.1 s apart.
+                        yield return new WaitForSeconds(0.1f);
+                    }
+                    // With 0.4 s of animation this waits 2.9 s after the last stagger, past the
+                    // last 1.2 s claim delay and the 1 s before a freed slot is filled again.
+                    yield return new WaitForSeconds(timeToAnimate + 2.5f);
                 }
-                // With 0.4 s of animation this waits 2.9 s after the last mark, past the last 1.2
-                // s claim delay, before signalling the state machine.
-                yield return new WaitForSeconds(timeToAnimate + 2.5f);
 
                 MenuFlowController.Instance.MenuStateMachine.SetAnimationIsOverTrigger();
 
@@ -191,6 +229,13 @@
 
         public void RemoveQuest(Quests.Quest quest)
         {
+            // A quest that still waits for a slot has no row to take down.
+            if(waitingQuests.Remove(quest))
+            {
+                allQuests.Remove(quest);
+                return;
+            }
+
             QuestItem questItem = ItemByQuest(quest);
 
             questItem.Remove();
@@ -199,6 +244,11 @@
 
             // Remaining rows move up to fill the gap left in the slot order.
             RenewItemsPositions();
+
+            // The freed slot goes to a waiting quest after the same 1 s delay as a new quest, so
+            // that the rows can move up first.
+            if(waitingQuests.Count > 0)
+                DOVirtual.DelayedCall(1f, () => FillFreeSlots(true));
         }
 
         private void RenewItemsPositions()
